The section header only displays things: a page can give it texts, colours and an entries badge, but it cannot learn that the user tapped it. A page that wants a tap on the title line to open or refresh its section has to attach its own gesture handling to every header. Let a page bind a command to the header, with an optional argument, so that a tap anywhere on the header runs it. Pages should be able to swap or clear the command later. Headers without a command must behave exactly as today and must not start taking touches.

Every bindable property around the entries badge carries something to draw: a flag, a text, a colour. The matching CLR properties are plain GetValue and SetValue wrappers over the same kind of values. Nothing here goes the other way, from the user to the page. A page that wants to react when somebody taps a section title has to build a gesture recognizer outside the view, although its other dealings with the header go through bindings. The influenza vaccination page, for instance, creates its headers in code and binds TitleProperty on each, so one more SetBinding call is the natural shape for this.

I therefore want two more bindable properties, TapCommand and TapCommandParameter. Both default to null and are OneWay like their neighbours, since the header only reads them. ICommand needs System.Windows.Input, which is part of the standard library. I prefer the name TapCommand to a bare Command because it says what triggers it, and because a short, common name is more likely to collide with something on the base view.

The simplest wiring would be a recognizer that is always attached, with its command left null until a page supplies one. I don't want that, because an attached tap recognizer can make the platform treat the view as touchable even when a tap leads nowhere. Existing headers would then change in a way their pages never asked for. So the view keeps one TapGestureRecognizer in a field but puts it into GestureRecognizers only while TapCommand is non-null. A header that never gets a command never has this recognizer in its collection.

Another option is to declare the recognizer in the markup and bind it there. That would again leave it attached permanently, and it would split one rule over two files. The code-behind already has a property-changed callback in StatusChanged, so handling attachment in a second callback fits how the class works. An event in place of a command would also do the job, but it cannot be bound, and binding is how pages feed this view.

The values show how it behaves. Today, with Title set to "Vaccinations", a tap on the header runs nothing of its own, and there is no property through which to ask for more. With the new lines, setting TapCommand to a command A calls TapCommandChanged with A as newValue: the recognizer receives A, is not yet in the collection and gets added, so a tap executes A. If TapCommandParameter is 7, A receives 7. If TapCommand stays null, its callback is never raised and the collection is left alone.

Changing the command needs some care. Going from A to B must not add the recognizer a second time, or one tap could run B twice; the Contains check covers that. Going from B back to null clears the recognizer's command and removes it from the collection, so the header stops taking taps. The parameter may arrive before the command, because bindings are applied in whatever order the page sets them. Its callback writes straight to the recognizer whether or not that is attached, so the order does not matter. A command whose CanExecute returns false is skipped by TapGestureRecognizer itself, so I add no check for that, and the header gets no disabled look either.

Two comments need attention. The one on TitleProperty says only Status needs a change callback, which stops being true once the tap properties have theirs, so I narrow it to the texts and colours. The comment at the top of the file should also mention the tap behaviour, including that it exists only while a command is set.

A test should pin down that a fresh header has no tap recognizer, that setting a command gives exactly one, that replacing the command still leaves one, and that null removes it. It should also set the parameter before the command and check that the recognizer holds both. What still has to be checked on a device is that taps on the inner labels reach the header; plain labels probably let them through.

@@ -2,8 +2,9 @@
  * Exposes the header's texts and colours as bindable properties and derives one more,
  * StatusIsVisible, from Status. StatusIsVisible is a plain computed property, so the StatusChanged
  * callback raises its change notice whenever Status changes, and that notice lets bindings to it
- * update.
+ * update. TapCommand makes the whole header tappable, but only while a command is set.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,8 +19,8 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// Has no change callback. Only Status needs one, because it alone feeds a derived
-        /// property.
+        /// Has no change callback. Among the texts and colours only Status needs one, because it
+        /// alone feeds a derived property.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(HorseAppSectionHeaderView), null, BindingMode.OneWay);
         /// <summary>
@@ -36,7 +37,17 @@
         public static readonly BindableProperty ShowEntriesStatusProperty = BindableProperty.Create(nameof(ShowEntriesStatus), typeof(bool), typeof(HorseAppSectionHeaderView), false, BindingMode.OneWay);
         public static readonly BindableProperty EntriesStatusProperty = BindableProperty.Create(nameof(EntriesStatus), typeof(string), typeof(HorseAppSectionHeaderView), null, BindingMode.OneWay);
         public static readonly BindableProperty EntriesColorProperty = BindableProperty.Create(nameof(EntriesColor), typeof(Color), typeof(HorseAppSectionHeaderView), CustomColors.HorseAppGrey, BindingMode.OneWay);
+        /// <summary>
+        /// Runs when the header is tapped. While it is null the header takes no taps.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(HorseAppSectionHeaderView), null, BindingMode.OneWay, null, TapCommandChanged);
+        /// <summary>
+        /// Handed to TapCommand. It may be set before or after the command.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(HorseAppSectionHeaderView), null, BindingMode.OneWay, null, TapCommandParameterChanged);
         #endregion
+
+        readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
 
         #region Properties
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -45,6 +56,8 @@
         public bool ShowEntriesStatus { get => (bool)GetValue(ShowEntriesStatusProperty); set => SetValue(ShowEntriesStatusProperty, value); }
         public string EntriesStatus { get => (string)GetValue(EntriesStatusProperty); set => SetValue(EntriesStatusProperty, value); }
         public Color EntriesColor { get => (Color)GetValue(EntriesColorProperty); set => SetValue(EntriesColorProperty, value); }
+        public ICommand TapCommand { get => (ICommand)GetValue(TapCommandProperty); set => SetValue(TapCommandProperty, value); }
+        public object TapCommandParameter { get => GetValue(TapCommandParameterProperty); set => SetValue(TapCommandParameterProperty, value); }
 
         /// <summary>
         /// Null, empty and whitespace-only Status all give false.
@@ -65,5 +78,25 @@
         {
             ((HorseAppSectionHeaderView)bindable).OnPropertyChanged(nameof(StatusIsVisible));
         }
+
+        /// <summary>
+        /// Attaches the recognizer only while there is a command, so that a header without one
+        /// does not take touches.
+        /// </summary>
+        static void TapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (HorseAppSectionHeaderView)bindable;
+            header.tapRecognizer.Command = (ICommand)newValue;
+
+            if (newValue == null)
+                header.GestureRecognizers.Remove(header.tapRecognizer);
+            else if (!header.GestureRecognizers.Contains(header.tapRecognizer))
+                header.GestureRecognizers.Add(header.tapRecognizer);
+        }
+
+        static void TapCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HorseAppSectionHeaderView)bindable).tapRecognizer.CommandParameter = newValue;
+        }
     }
 }
